Simplify the extraction code in ZipManager. Unzip gives an empty entry name two meanings: it is the caller's way of asking for the whole archive, but names taken from the archive's own list go through the same test again. Keep the two apart, so a blank name in that list counts as an ordinary entry and no longer restarts the full extraction. Everything else should behave as before.

Unzip does two jobs in one body today. When fileName is null or empty it asks Files for the names, loops over them, calls itself for each one and returns early. Otherwise it falls through to the real work on one entry: combine the path, check it, create the file and copy the stream. The recursion is only ever meant to go one level deep, but nothing in the method says so, and a reader has to work out that the second pass always takes the other branch.

That assumption is also the weak point. The meaning of an empty name belongs to the caller's argument, yet each listed name is put through the same IsNullOrEmpty test. Take a call with an empty fileName and the path C:\out, where Files returns x.txt and y.txt. The present lines enter Unzip three times, once for the request and once per name, and write both files. If Files returned x.txt and an empty string, the inner call for the empty string would take it as a request for everything, list the archive again, extract x.txt again and never finish. Whether the provider ever returns such a name I still have to check, but the method should not depend on it.

I want the decision made once, at the public entry point. Unzip chooses a list of names, either what Files returns or an array holding just the given name, and runs one loop over it. The work on one entry moves into a private ExtractEntry that never looks at the empty-name convention. For the first example the result is the same two files in the same order, with ExtractEntry entered twice. For a named call such as x.txt the list has one element and the same steps run. For the list with a blank name, x.txt is extracted once, then the blank name combines to C:\out itself, and the existing IsInsideFolder check probably refuses it with the InvalidDataException already thrown there. That is the one difference a caller could notice.

An alternative is to keep the recursion and skip blank names in the loop. That would silently drop an entry and leave the double meaning in place, so I prefer the split. Inside ExtractEntry I call the parameter entryName, because there it is always an entry of the archive. The public signature of Unzip keeps fileName, since callers may use named arguments and the method belongs to the IZipManager contract. The message text stays word for word. The header comment says Unzip calls itself once per name, which stops being true, so it has to be reworded.

A test with a fake IZipProvider should pin three things: an empty fileName extracts every listed name once and in order, a given name extracts only that entry without asking for the list, and a list containing an empty string ends with an exception after a single listing.

@@ -1,9 +1,9 @@
 /*
  * Wraps an injected IZipProvider so COM callers can add one file to an archive, list its entries
  * and extract entries into a folder. An Unzip call with an empty entry name gets the names from
- * Files and calls itself once per name. Each named extraction first checks through IsInsideFolder
- * that the combined target path stays under the destination folder. It then creates any missing
- * directory and copies the entry's stream into a new file.
+ * Files; any other call is a list of one name. ExtractEntry handles each name. It first checks
+ * through IsInsideFolder that the combined target path stays under the destination folder. It then
+ * creates any missing directory and copies the entry's stream into a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,21 @@
 
         public void Unzip(string archive, string fileName, string path, string password)
         {
-            if (string.IsNullOrEmpty(fileName))
+            // Only the caller's argument can ask for the whole archive; listed names are always
+            // treated as entries.
+            var entryNames = string.IsNullOrEmpty(fileName) ? Files(archive, password) : new[] { fileName };
+            foreach (var entryName in entryNames)
             {
-                var files = Files(archive, password);
-                foreach (var file in files)
-                {
-                    Unzip(archive, file, path, password);
-                }
-                return;
+                ExtractEntry(archive, entryName, path, password);
             }
+        }
 
-            var filePath = Path.Combine(path, fileName);
+        private void ExtractEntry(string archive, string entryName, string path, string password)
+        {
+            var filePath = Path.Combine(path, entryName);
             if (!IsInsideFolder(path, filePath))
             {
-                throw new InvalidDataException("The archive entry '" + fileName + "' would be extracted outside the target folder.");
+                throw new InvalidDataException("The archive entry '" + entryName + "' would be extracted outside the target folder.");
             }
             var directory = Path.GetDirectoryName(filePath);
             if (directory != null && !Directory.Exists(directory))
@@ -61,7 +62,7 @@
             // overwritten.
             using (var outputStream = File.Create(filePath))
             {
-                _zipProvider.UnzipFileAndDoAction(archive, fileName, stream => stream.CopyTo(outputStream), password);
+                _zipProvider.UnzipFileAndDoAction(archive, entryName, stream => stream.CopyTo(outputStream), password);
                 outputStream.Flush();
             }
         }
